The constructor of BackgroundView configures its full-frame root and its content layer with the same run of size, rearrange, resize-policy and item-gap settings, written out twice. Both layers must span the parent in the same way, and nothing stops one copy from drifting away from the other. Please state that setup once. The resulting views, their names and their order must stay exactly as they are.

The constructor sets up fullFrameLayout and contentBGLayout separately, but the two runs of statements match line for line. Each creates a Layout with a name, copies parentLayout.UnitSize, sets Rearrange to RearrangeRules.Width, sets both resize policies to StretchSelfParent and sets ItemGap to 0. Only the layout type and the name differ: Relative and "fullFrameLayout" for the first, Flex and "contentBGLayout" for the second. Someone who changes how the background follows its parent has to find both copies, and if one is missed the content layer could end up sized differently from the root that holds it.

I want a small private method that takes the layout type and the name and returns a configured Layout. It can be an instance method, because it needs parentLayout, and the constructor has already rejected a null parent before the first of the two layers is created. I keep the property assignments in their present order inside it, since setters on a layout object may have side effects and this work gives no reason to find out. What is specific to one layer stays in the constructor: adding the root to parentLayout and lowering it to the bottom, and setting Aligns.BottomLeft on the content layer before it goes into fullFrameLayout.

I considered a wider helper for any layout that stretches to its parent, with the unit size left to the caller. That would blur what these two layers have in common, which is that they take the parent's own unit size as well as its stretch policy. Building the content layer by copying settings from fullFrameLayout is also possible, but it would make the second layer depend on whatever happens to the first after creation. Reading parentLayout.UnitSize afresh on each call keeps the present behaviour, where each layer reads it at the moment it is built.

Take a parent whose UnitSize is 192 by 108. Today the root comes out as a Relative layout named "fullFrameLayout" with that size, stretch policies on both axes and a gap of 0, and the content layer is a Flex layout named "contentBGLayout" with the same values. With the shared method, the two calls pass exactly those types and names and produce the same property values. The content layer still gets its bottom-left alignment afterwards, so the only difference between the layers' settings remains visible where the layer is built.

Nothing a caller relies on moves. HomeFullPageViewBase works through members such as GetBGFrame, Show, Hide and Destroy, and none of their signatures are involved. The new method is private, and both fields are still assigned in the constructor, so UpdateLayout can go on refreshing the two layers as it does now. A test, if the UI toolkit can be run in one, should build the view on a parent with a known unit size and check both layers for name, unit size, rearrange rule, both policies and gap, plus the bottom-left alignment on the content layer alone.

@@ -52,12 +52,7 @@
                 return;
             }
 
-            fullFrameLayout = new Layout(LayoutTypes.Relative) { Name = "fullFrameLayout" };
-            fullFrameLayout.UnitSize = parentLayout.UnitSize;
-            fullFrameLayout.LayoutParam.Rearrange = RearrangeRules.Width;
-            fullFrameLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.StretchSelfParent;
-            fullFrameLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.StretchSelfParent;
-            fullFrameLayout.LayoutParam.ItemGap = 0;
+            fullFrameLayout = CreateParentSizedLayout(LayoutTypes.Relative, "fullFrameLayout");
             parentLayout.Add(fullFrameLayout);
             // Lowering to the bottom keeps the background behind the parent's other children.
             fullFrameLayout.LowerToBottom();
@@ -111,12 +106,7 @@
                 gradientLayout.Add(bottomBgLayout);
             }
 
-            contentBGLayout = new Layout(LayoutTypes.Flex) { Name = "contentBGLayout" };
-            contentBGLayout.UnitSize = parentLayout.UnitSize;
-            contentBGLayout.LayoutParam.Rearrange = RearrangeRules.Width;
-            contentBGLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.StretchSelfParent;
-            contentBGLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.StretchSelfParent;
-            contentBGLayout.LayoutParam.ItemGap = 0;
+            contentBGLayout = CreateParentSizedLayout(LayoutTypes.Flex, "contentBGLayout");
             // The lighting image is aligned to the bottom-left of the frame.
             contentBGLayout.LayoutParam.Align = Aligns.BottomLeft;
             fullFrameLayout.Add(contentBGLayout);
@@ -164,6 +154,21 @@
                 }
                 bgFrame.UpdateLayout();
             }
+        }
+
+        /// <summary>
+        /// Creates a layer that takes the unit size of parentLayout and stretches with its parent
+        /// on both axes. The caller adds it to the tree and sets anything specific to that layer.
+        /// </summary>
+        private Layout CreateParentSizedLayout(LayoutTypes layoutType, string name)
+        {
+            Layout layout = new Layout(layoutType) { Name = name };
+            layout.UnitSize = parentLayout.UnitSize;
+            layout.LayoutParam.Rearrange = RearrangeRules.Width;
+            layout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.StretchSelfParent;
+            layout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.StretchSelfParent;
+            layout.LayoutParam.ItemGap = 0;
+            return layout;
         }
 
         internal void UpdateLayout()
